A zipped reactivation proof is refused when the archive also carries files the operating system put there, such as the `__MACOSX` folder, `.DS_Store`, `Thumbs.db` or `desktop.ini`. The internal mail then goes without a perfectly good proof. Such files should not count: one real document is attached, while an archive with several documents, or nothing but system files, is refused with the existing message.

For a `.zip`, `CreateAttachment` collects every archive entry whose `Name` is not blank and insists on exactly one. The only thing it discounts is a folder entry. Archives packed on a Mac often hold a companion such as `__MACOSX/._comprovante.pdf` beside `comprovante.pdf`, and a zipped Windows folder can carry `Thumbs.db` or `desktop.ini`. Those entries have ordinary names, so they count as documents, and the method throws "Não foi possível identificar o comprovante no arquivo armazenado." although a person opening the archive sees a single proof. `LegacyReactivationNotifications` calls this while adding attachments for internal mail, so the exception probably disturbs that notification as well; how it is handled there still has to be checked.

The rule of exactly one document is sound, because picking one of several would be a guess. What is wrong is the set being counted. I therefore keep the `entries.Length != 1` check and its message and narrow the `Where` filter. Taking the first entry, the largest one, or the first with a known extension would also get past the extra files, but it would silently choose between two genuine documents, which the present check deliberately refuses to do.

The test for a system entry has to be narrow. For the Mac folder I look at `FullName` and require it to start with `__MACOSX/`, since `Name` alone loses the folder. For the others I compare the whole `Name` in lower case, so `Thumbs.db` and `thumbs.db` are treated alike, also inside a subfolder. I do not discard every name that starts with a dot or with `._`: a lone `._comprovante.pdf` at the root is accepted by the count today, and I have no reason to turn it away.

With `comprovante.pdf` and `__MACOSX/._comprovante.pdf`, the present filter yields two entries and throws; the new one yields one, and `comprovante.pdf` goes on to `ReadAttachment`. With `frente.jpg`, `verso.jpg` and `Thumbs.db`, the count goes from three to two and the archive is still refused. One outcome moves the other way: an archive holding only `Thumbs.db` passes the count today and that file is handed on as the proof, whereas now the count is zero and the same message is thrown. That is the right answer, since no proof is in there.

Tests should pin down the Mac archive, a system file in a subfolder with different casing, two real documents beside a system file, and an archive with system files only. A zip with one ordinary document and a folder entry should keep yielding that document. The comment at the top of the file and the one above the filter both describe what counts as a file entry, so they need to mention the new exclusion.

@@ -1,6 +1,7 @@
 /*
  * Turns the stored reactivation proof into an in-memory mail attachment. A plain file is read as
- * is, while a .zip must hold exactly one file entry, which is extracted. ReadAttachment applies
+ * is, while a .zip must hold exactly one file entry, which is extracted. Entries that the
+ * operating system adds by itself, such as Thumbs.db, do not count. ReadAttachment applies
  * the 10 MiB limit to the declared length and again while copying, checks that the copy is
  * complete, and picks a content type from the extension.
  */
@@ -27,8 +28,11 @@
         if (!string.Equals(Path.GetExtension(storedPath), ".zip", StringComparison.OrdinalIgnoreCase))
             return ReadAttachment(file, Path.GetFileName(storedPath), file.Length);
         using ZipArchive archive = new(file, ZipArchiveMode.Read);
-        // Entries with an empty Name are folder entries, so they are not counted.
-        ZipArchiveEntry[] entries = archive.Entries.Where(entry => !string.IsNullOrWhiteSpace(entry.Name)).ToArray();
+        // Entries with an empty Name are folder entries, and system entries are not part of the
+        // proof, so neither kind is counted.
+        ZipArchiveEntry[] entries = archive.Entries
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Name) && !IsSystemEntry(entry))
+            .ToArray();
         if (entries.Length != 1)
             throw new InvalidOperationException("Não foi possível identificar o comprovante no arquivo armazenado.");
         ZipArchiveEntry entry = entries[0];
@@ -36,6 +40,21 @@
         // The content is copied fully into memory, so the file and entry streams can close when
         // this method returns.
         return ReadAttachment(source, Path.GetFileName(entry.Name), entry.Length);
+    }
+
+    /// <summary>
+    /// Tells whether the entry was added by the operating system and not by the person who
+    /// packed the proof.
+    /// </summary>
+    private static bool IsSystemEntry(ZipArchiveEntry entry)
+    {
+        // macOS keeps file metadata in this root folder, under names like "._comprovante.pdf".
+        // Only FullName carries the folder.
+        if (entry.FullName.StartsWith("__MACOSX/", StringComparison.Ordinal))
+            return true;
+        // Folder view files can sit at any level, so only the name is compared, and in full: a
+        // document that merely starts with a dot still counts.
+        return entry.Name.ToLowerInvariant() is ".ds_store" or "thumbs.db" or "desktop.ini";
     }
 
     private static Attachment ReadAttachment(Stream source, string name, long length)
